When columns move in and out of virtualization, a row reuses a leaving cell only if its column comes before the one that needs a cell. In the other direction it builds a new cell and throws the old one away, for every row. Reconnecting a row can also hand one column's cell to another column that comes earlier. Cells should be reused whatever the column order, and a column should keep its own cell when it has one. A row whose cells have all gone should also get them back on the next measure.

UpdateCells walks the visible columns once and does two opposite jobs in the same loop. For a virtualized column it looks up the existing cell and disconnects it if ShouldVirtualize agrees. For any other column it calls GetCell with create set to true, which falls back to a disconnected child and then to CreateCell. Whether a leaving cell can serve an arriving column therefore depends on which of the two columns the loop reaches first, and nothing about the columns themselves justifies that dependence.

Take columns A to F in that order, with D, E and F realized, and let the window move so that C, D and E are wanted. Today the loop reaches C first. C has no cell, and the cells of D, E and F are all connected, so CreateCell builds a new one. Only later does the loop reach F and disconnect its cell, and CleanUp then removes it. One cell is built and one discarded, although a single rebinding would have been enough.

Going the other way, from C, D, E to D, E, F, the same code behaves well. C is disconnected early in the loop, F finds that spare and takes it, and nothing is built. So the reuse is already intended and already works, but in one direction only. Since each row has its own panel, the wasted direction is paid for once per row, which is where a grid can least afford it.

The same ordering hurts when a row is reconnected. Disconnect leaves the cells as children, merely disconnected, and Connect goes through UpdateCells again. Suppose the children belong to A, B and C, and the visible columns are now D, A, B, C. D finds no cell of its own and takes the first disconnected child, which is A's. A then takes B's, B takes C's, and C has to have one created. Three cells that already fit their columns are rebound to the wrong ones.

I want UpdateCells to work in three steps. First it releases every cell whose column is virtualized or no longer visible. Then each column that should be realized and still has its own cell gets that cell reconnected. Only after that do the columns left without a cell take a spare, or a new cell when no spare remains. In the first example F is released before C asks, so C takes F's cell and nothing is created. In the second, A, B and C keep their cells and only D is built.

An alternative would be to keep the single loop and run it backwards when the movement goes the other way. That needs the panel to know the direction, which an invalidation does not carry, and it fails once columns leave and arrive on both sides, as they can after a resize. Separating the steps needs no such knowledge. The price is a small list of columns without cells, kept for the length of the call.

GetCell has to keep its contract, because AdvRowControl calls it with create set to true when it navigates. It should still return the column's own cell, reconnected if need be, then fall back to a disconnected child, then to a new cell. With create false it should still return whatever it finds, including null or a disconnected cell. I move the fallback into a private RealizeCell, so that GetCell and the last step of UpdateCells share it. The editor settings are still prepared only when the column has no cell of its own.

Releasing early brings one new risk. Cells of columns outside the visible set are disconnected near the end today and then removed by CleanUp, so they are never offered to another column in that pass. Once they are released first, they become spares. If such a cell is focused, selected or dirty when its column is hidden, handing it on could carry focus or a half-finished value into an unrelated column. I read those three states before calling Disconnect, and I remove such a cell at once, which matches how it ends up today.

Cells of virtualized columns need no extra care of that kind. ShouldVirtualize already refuses a focused, selected or dirty cell, and I keep asking it, together with IsVirtualizing, before disconnecting anything. A cell it refuses stays connected, so it is not a spare and CleanUp leaves it alone. Cells that are already disconnected when the pass begins need no second Disconnect, so the release step looks only at connected ones.

The release step works on a copy of the children, because it can remove one while iterating. That loop also makes the old count comparison unnecessary: a connected child whose definition is not among the visible columns is recognised directly. CleanUp stays where it is, after all columns have been served, so what it removes is only what nobody wanted.

MeasureOverride has a related gap. It returns early when the panel has no children, and it checks the pending flag only after that. If every visible column is virtualized in one pass, all cells are released and removed. When columns come back, the flag is set, but measuring leaves before looking at it, and the second test for an empty panel further down can never be true. Moving the rebuild ahead of the empty check closes that gap. If a rebuild leaves no children, the panel now measures as an empty one immediately, without the separator widths.

Moving that check means a stale flag matters more than before. If a virtualization change is pending when the row is disconnected, a later measure would rebuild cells for a row that is no longer in use, even with an empty panel. Disconnect should therefore drop the flag. Nothing is lost by that, since Connect calls UpdateCells unconditionally. AdvRowControl also calls Clear on the panel. That call probably goes together with Disconnect, but it is worth checking, because an empty panel that is still subscribed can now refill on a virtualization change.

One side effect is that the order of the children can differ from today's, since a created cell is now added after the existing ones have been reconnected. Layout should not depend on it, because measuring picks the connected cells and sorts them by IndexInRow. Code that reads the children by raw position would notice, but recycling already breaks any such assumption whenever a cell moves to another column.

A test should count the calls to CreateCell. Moving from D, E, F to C, D, E should make none, and so should the reverse. Reconnecting the children of A, B and C under D, A, B, C should make exactly one, with the first three still the same instances. Hiding a column with a dirty cell while another appears should not reuse that cell. Finally, virtualizing every column and then realizing one should give the row a cell on the next measure, while a disconnected row should stay without connected cells.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Set when a column's virtualized state changes, so the next MeasureOverride rebuilds the
-        /// cells; UpdateCells clears it.
+        /// cells; UpdateCells and Disconnect clear it.
         /// </summary>
         private bool _CellsNeedUpdating;
         /// <summary>
@@ -73,15 +73,17 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
+            // Rebuilt before the children are counted, so a row whose columns were all virtualized
+            // gets its cells back.
+            if (_CellsNeedUpdating)
+                UpdateCells();
+
             if (InternalChildren.Count == 0)
                 return base.MeasureOverride(availableSize);
 
             double width = 0;
             double height = 0;
             int visibleIndex = 0;
-
-            if (_CellsNeedUpdating || InternalChildren.Count == 0)
-                UpdateCells();
 
             // Only connected cells count, in IndexInRow order; visibleIndex is each cell's
             // position in that order.
@@ -407,6 +409,9 @@
         internal void Disconnect(ColumnDefinitionCollection cellDefinitions)
         {
             cellDefinitions.RenderDataInvalidated -= HandleColumnRenderDataInvalidated;
+            // A pending rebuild must not reconnect the cells on a later measure; Connect always
+            // rebuilds.
+            _CellsNeedUpdating = false;
 
             foreach (AdvCellControl cell in InternalChildren.OfType<AdvCellControl>())
                 cell.Disconnect();
@@ -438,28 +443,13 @@
         /// </summary>
         internal AdvCellControl GetCell(ColumnDefinition cellDef, bool create)
         {
-            AdvCellControl[] cells = InternalChildren.OfType<AdvCellControl>().ToArray();
-            AdvCellControl cell = cells.SingleOrDefault(c => c.CellDefinition == cellDef);
-
-            if (!create)
-                return cell;
-
-            if (cell != null)
-            {
-                if (!cell.IsConnected)
-                    cell.Connect(ParentRow, cellDef);
-                return cell;
-            }
-
-            // Editor settings and binding are prepared only when no child is bound to this
-            // definition yet.
-            cellDef.EnsureEditorSettingsAndBinding(ParentRow.ItemOwner.Items.ItemType, ParentRow.DataContext);
-
-            cell = cells.FirstOrDefault(c => !c.IsConnected);
-            if (cell != null)
+            AdvCellControl cell = InternalChildren.OfType<AdvCellControl>().SingleOrDefault(c => c.CellDefinition == cellDef);
+
+            if (cell == null)
+                return create ? RealizeCell(cellDef) : null;
+
+            if (create && !cell.IsConnected)
                 cell.Connect(ParentRow, cellDef);
-            else
-                cell = CreateCell(cellDef);
 
             return cell;
         }
@@ -487,9 +477,9 @@
 
         /// <summary>
         /// With no definitions every child is removed. Otherwise each non-collapsed column gets a
-        /// realized cell, unless it is virtualized. A virtualized column only looks up its existing
-        /// cell, and that cell is disconnected when ShouldVirtualize allows. A cell disconnected
-        /// early in the loop can be recycled by GetCell for a later column.
+        /// realized cell, unless it is virtualized. Cells no longer needed are released first, then
+        /// columns that still have their own cell get it back, and only then do the remaining
+        /// columns take a released cell or a new one. So reuse does not depend on column order.
         /// </summary>
         private void UpdateCells()
         {
@@ -503,35 +493,69 @@
                 return;
             }
 
-            int cellCount = 0;
             ColumnDefinition[] visibleColumns = cellDefinitions.InternalColumns
                 .Where(c => c.Visibility != Visibility.Collapsed)
                 .ToArray();
 
-            foreach (ColumnDefinition cellDef in visibleColumns)
-            {
-                bool virtualize = IsVirtualizing && cellDef.IsColumnVirtualized;
-                AdvCellControl cell = GetCell(cellDef, !virtualize);
-
-                if (cell != null)
-                {
-                    cellCount++;
-                    if (virtualize && ShouldVirtualize(cell))
-                        cell.Disconnect();
-                }
-            }
-
-            // Each visible column matches at most one child, so children beyond cellCount belong
-            // to columns outside the visible set.
-            if (InternalChildren.Count > cellCount)
-            {
-                foreach (AdvCellControl cell in InternalChildren.OfType<AdvCellControl>().Where(c => !visibleColumns.Contains(c.CellDefinition)))
-                    cell.Disconnect();
-            }
+            ReleaseCells(visibleColumns);
+
+            // Own cells are reconnected before any spare is handed out, so no column loses its cell
+            // to another one.
+            List<ColumnDefinition> columnsWithoutCell = new List<ColumnDefinition>();
+            foreach (ColumnDefinition cellDef in visibleColumns.Where(c => !IsVirtualizing || !c.IsColumnVirtualized))
+            {
+                AdvCellControl cell = GetCell(cellDef, false);
+                if (cell == null)
+                    columnsWithoutCell.Add(cellDef);
+                else if (!cell.IsConnected)
+                    cell.Connect(ParentRow, cellDef);
+            }
+
+            foreach (ColumnDefinition cellDef in columnsWithoutCell)
+                RealizeCell(cellDef);
 
             // Runs after all reconnecting, so only cells left unused are removed.
             CleanUp();
             InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Disconnects the cells of columns outside the visible set, and those of virtualized
+        /// columns when ShouldVirtualize allows. They stay children, so RealizeCell can rebind them.
+        /// </summary>
+        private void ReleaseCells(ColumnDefinition[] visibleColumns)
+        {
+            // Copied, because a cell can be removed inside the loop.
+            foreach (AdvCellControl cell in InternalChildren.OfType<AdvCellControl>().Where(c => c.IsConnected).ToArray())
+            {
+                if (!visibleColumns.Contains(cell.CellDefinition))
+                {
+                    // A focused, selected, or dirty cell is removed at once, so that its state is
+                    // not carried over to another column.
+                    bool isInUse = cell.IsFocused || cell.IsSelected || cell.IsDirty;
+                    cell.Disconnect();
+                    if (isInUse)
+                        InternalChildren.Remove(cell);
+                }
+                else if (IsVirtualizing && cell.CellDefinition.IsColumnVirtualized && ShouldVirtualize(cell))
+                    cell.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// For a definition that no child is bound to yet: prepares its editor settings and binding,
+        /// then rebinds any disconnected child, or creates a cell when there is none.
+        /// </summary>
+        private AdvCellControl RealizeCell(ColumnDefinition cellDef)
+        {
+            cellDef.EnsureEditorSettingsAndBinding(ParentRow.ItemOwner.Items.ItemType, ParentRow.DataContext);
+
+            AdvCellControl cell = InternalChildren.OfType<AdvCellControl>().FirstOrDefault(c => !c.IsConnected);
+            if (cell == null)
+                return CreateCell(cellDef);
+
+            cell.Connect(ParentRow, cellDef);
+            return cell;
         }
 
         private AdvCellControl CreateCell(ColumnDefinition cellDef)
